The input class repeats itself. Start and reset each spell out the same "left-click or Space pressed this frame" check, with the two tests in opposite order. The 15% screen-edge rule is written out by hand three times, across the touch landing band and the left and right steering checks. Changing the edge width or the press keys therefore means finding and editing several copies that can quietly drift apart. The shared logic should live in one place, and every action should still fire in exactly the same cases as it does today.

Today `StartInput` and `ResetInput` are the same predicate written twice. Each returns true when `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Space)` holds. `StartInput` checks the mouse first and `ResetInput` checks Space first. Neither call has side effects, so the order never changes the result. `JumpInput` already forwards to `StartInput`, and easy-mode `LandInput` does the same. That makes one "a press began this frame" check the basis of four actions, yet it exists as two hand-written copies.

The edge rule is the other repeated piece. The touch loop in `LandInput` compares against `0.15f * Screen.width` and `Screen.width - (0.15f * Screen.width)`. `LeftInput` compares against `0.15f*Screen.width`, and `RightInput` against `Screen.width - (0.15f * Screen.width)`. These are the same boundary written three times with slightly different spacing and parentheses. If someone widens the steering edge, they have to remember to move the landing band with it, or a narrow strip could count as both steering and landing. The code also has no single constant that says the edges and the touch band are meant to meet.

I plan to add one private constant for the edge share, a private helper for the press-began check, and small private helpers that compute the edge width and answer left-edge, right-edge and touch-band questions for an x coordinate. `StartInput` and `ResetInput` both become one-line forwards to the press helper. The touch loop collapses to a single condition. `LeftInput` and `RightInput` each become "button held and in this edge, or the arrow key held". All public method names and signatures stay as they are. The movement code, the GUI reset check and the test string builder keep calling the same six methods and get the same booleans.

The mouse band in `LandInput` stays separate, and that is deliberate. It is not the 15% rule. It is the middle half of the screen, computed with integer division: `Screen.width/4` and `3 * Screen.width / 4`. Routing it through a float-based band helper would change results on widths that are not multiples of four. For a 802-pixel screen the current lower bound is 200, while a float quarter would be 200.5. A click at x = 200.25 would then stop counting as a land. The comment above that block already explains the integer arithmetic, so I leave the block and the trailing Space check alone.

I also need to keep the exact boundaries, including which side is strict. The touch band is strict on both ends: x greater than the edge width and less than the width minus it. The left edge is x strictly less than the edge width. The right edge is x strictly greater than the width minus the edge width. So a point exactly on a boundary belongs to neither the edge nor the band. That is why the band helper spells out its own comparisons instead of being written as "not left and not right", which would pull the boundary points into the band. I will put a short comment on the band helper so nobody simplifies it that way later. The arithmetic is unchanged as well: `EdgeFraction * Screen.width` is the same float product as `0.15f * Screen.width`, and the subtraction from `Screen.width` is also done in float, as before.

The touch loop currently counts qualifying touches into `landInputCount` and then returns true if the count is above zero. Nothing else uses the count. Returning true on the first began touch inside the band gives the same result with less machinery. The loop body has no side effects, so stopping early changes nothing observable. The comment above the loop says it "Counts touches", which would become false, so I will reword it to say that any such touch lands. The 15%/85% wording and the 120 < x < 680 example stay, because the bounds do not move.

Two examples on an 800-pixel-wide screen. The edge width is 0.15 × 800 = 120, and the right boundary is 800 − 120 = 680. A touch that begins at x = 120 fails `120 > 120` in the current loop, so it does not land. The new band helper asks the same strict question and also rejects it. A touch beginning at x = 400 passes both comparisons in either version, and `LandInput` returns true. For steering, with the button held at x = 100, the current `LeftInput` returns true because 100 < 120, and the new left-edge helper returns the same. At x = 120, both versions return false, and the left-arrow check decides the result.

For easy mode nothing moves. `LandInput` still returns `StartInput()` first, and `StartInput` now reaches the same two `Down` calls through the shared helper. The doc comment on `StartInput` explains that the `...Down` calls fire only on the frame a press begins. That is still true, because the helper uses exactly those calls. The header comment about left and right steering while the button is held at an edge or an arrow key is held also stays accurate. `jumpFingerId` is untouched. It is probably used nowhere, but removing it is not part of this cleanup.

Other approaches the code suggests are worse. I could make `ResetInput` call `StartInput` the way `JumpInput` does, but that ties reset's meaning to start's, and a later change to start behaviour would silently change reset. A neutral press helper that both forward to keeps them independent while sharing the logic. I could also make the edge share a public setting, but nothing asks for that, and it would widen the class's surface.

A test should pin down the boundary behaviour, since that is where a refactor like this can go wrong. It should check that a touch at exactly 15% and at exactly 85% of the width does not land, and that a point just inside each does. It should check that a held click at exactly 15% steers neither left nor landing. It should also confirm that start and reset agree for a lone click and for a lone Space press. The existing test that builds an "L", "<", ">" string from `LandInput`, `LeftInput` and `RightInput` should keep producing the same strings for the same input states.

@@ -13,21 +13,16 @@
 {
 	static int jumpFingerId;
 
+    // Share of the screen width that counts as a steering edge on either side.
+    const float EdgeFraction = 0.15f;
+
     /// <summary>
     /// The ...Down calls are true only on the frame a press begins, so holding the button or key
     /// does not repeat the action.
     /// </summary>
     public static bool StartInput()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            return true;
-        }
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            return true;
-        }
-        return false;
+        return PressBegan();
     }
 	
 	public static bool JumpInput()
@@ -43,26 +38,14 @@
             return StartInput();
         }
 
-        int landInputCount = 0;
-        // Counts touches that began this frame with x strictly between 15% and 85% of the width;
+        // Any touch that began this frame with x strictly between 15% and 85% of the width lands;
         // on an 800-pixel screen that is 120 < x < 680.
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && InTouchBand(touch.position.x))
             {
-                if (touch.position.x > (0.15f * Screen.width))
-                {
-                    if (touch.position.x < (Screen.width - (0.15f * Screen.width)))
-                    {
-                        landInputCount++;
-                    }
-                }
+                return true;
             }
-        }
-
-        if (landInputCount > 0)
-        {
-            return true;
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -86,47 +69,52 @@
 
     public static bool ResetInput()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            return true;
-        }
-        if (Input.GetMouseButtonDown(0))
-        {
-            return true;
-        }
-        return false;
+        return PressBegan();
     }
 
     public static bool LeftInput()
     {
         // GetMouseButton stays true every frame the button is held, so steering repeats while the
         // pointer is in the leftmost 15%.
-        if (Input.GetMouseButton(0))
-        {
-            if(Input.mousePosition.x < 0.15f*Screen.width)
-            {
-                return true;
-            }
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (Input.GetMouseButton(0) && InLeftEdge(Input.mousePosition.x))
         {
             return true;
         }
-        return false;
+        return Input.GetKey(KeyCode.LeftArrow);
     }
     public static bool RightInput()
     {
-        if (Input.GetMouseButton(0))
-        {
-            if (Input.mousePosition.x > Screen.width - (0.15f * Screen.width))
-            {
-                return true;
-            }
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetMouseButton(0) && InRightEdge(Input.mousePosition.x))
         {
             return true;
         }
-        return false;
+        return Input.GetKey(KeyCode.RightArrow);
+    }
+
+    // A left-click or Space press that began this frame; shared by start, jump, reset and easy-mode landing.
+    static bool PressBegan()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    static float EdgeWidth()
+    {
+        return EdgeFraction * Screen.width;
+    }
+
+    static bool InLeftEdge(float x)
+    {
+        return x < EdgeWidth();
+    }
+
+    static bool InRightEdge(float x)
+    {
+        return x > Screen.width - EdgeWidth();
+    }
+
+    // Strictly between the two edges, so a point exactly on either boundary is in neither.
+    static bool InTouchBand(float x)
+    {
+        return x > EdgeWidth() && x < Screen.width - EdgeWidth();
     }
 }
